The server can only be started in full. Checking the saved settings or updating the database ahead of an upgrade means letting it take calls, and trying another port means changing the saved settings. Administrators need command-line options for one run: `--check-settings`, which never writes default settings, `--migrate-only`, `--port <number>` and `--help`. The first two must finish with exit code 0 or 1, so that scripts can rely on them, and a failed run must not be logged as a stopped server. Wrong use of these options should explain itself and exit with 2. Other arguments still reach the web host, and a start without the new options behaves as today.

The entry point takes a string array and does one thing with it: it hands it to `BuildApp`, which gives it to `WebApplication.CreateBuilder`. Nothing in the start sequence looks at the arguments itself. Every invocation therefore follows the same path: settings, host, migrations, then `RunAsync`. An administrator who wants only one of the earlier steps has no way to stop there.

That matters most around upgrades. Pending migrations are applied directly before the server logs that it is listening and begins to run. Whoever wants the database brought up to date first, perhaps to see whether it works at all, has to open the server to clients at the same moment. The step exists already, but it cannot be asked for alone.

Checking settings has a similar problem with a twist. On a data folder without settings, the start creates the directory and saves `DefaultSettings()`. That is right for a first start and wrong for a check. Somebody who checks a mistyped or unmounted folder should hear that there are no settings, not end up with a fresh default file there. So the check has to branch before the directory is created, not only after the settings are loaded.

The port comes from one place, `settings.Api.Port`, which Kestrel receives through `ListenAnyIP`. Running once on another port, for instance beside an instance that already holds the usual one, requires changing what is saved and remembering to change it back. A value for one run belongs on the command line and should never reach `SaveSettings`.

I considered reading the switches from the host's configuration, since `CreateBuilder` already parses arguments. It comes too late: the settings check has to happen before any host is built. The command-line configuration also expects a key with a value, so a bare `--migrate-only` followed by another option would take that option as its value. A small parser that runs right after the Velopack hooks is clearer. It collects the arguments it does not know in their order and passes only those on.

Velopack stays first. The existing comment says its hooks run first and may end the process, and the new options have no business getting in front of that. Parsing directly afterwards still comes before the locator is created, so `--help` and a mistyped port are answered on the console without going near the data folder.

For the port I give `BuildApp` an optional third parameter instead of writing into the settings object. Whether `Port` can be assigned after construction still has to be checked, and building a new `ApiSettings` could silently drop other values it may hold. With `int? port = null`, a call with two arguments compiles as before and gets `settings.Api.Port`. If some other service reads the saved port for its own purposes, it will probably still see the saved one, which I accept for a temporary override.

Take the arguments `--port 5080 --environment Staging` with a saved port of 5000. At present all four strings go to the host, where `--port` becomes a configuration key that this start sequence never consults, and Kestrel listens on 5000. With the parser, the host receives only `--environment` and `Staging`, Kestrel listens on 5080, and the listening message names 5080 as well. That message must use the effective port, otherwise the log would contradict the socket.

Now take `--check-settings` on an empty data folder. At present the argument has no effect: the defaults are saved and the start goes on towards a running server. Under the new behaviour, an error naming the directory is logged, nothing is saved by that step, and the exit code is 1. With valid settings the same switch logs the provider and the port and returns 0 before a host exists. Invalid settings keep returning 1 through the check that already stands there, since the new branch comes after it.

`--migrate-only` deliberately goes through `BuildApp`, because the migration service is resolved from that container and a second, slimmer registration could drift away from the real one. After the scope is closed it logs that the database is up to date, disposes the application and returns 0 without reaching `RunAsync`. The explicit disposal is needed because this branch skips the run that normally ends the application's life. On a new data folder it still writes the defaults, as a first start does, because it needs a database to create.

Input errors need a definite answer. A missing port value, text such as `abc`, 0 and 65536 are all rejected; 1 and 65535 are the accepted limits. Port 0 would mean that the system chooses a port, which is of little use when clients need a known one. Asking for two different modes at once is refused too, while repeating the same one is harmless. These cases print the reason and the usage to standard error and return 2, so a script can tell a wrong call from a failed run. The switches match exactly and in lower case; anything else is left to the host.

Failures need one adjustment. The outer catch logs "Server stopped" for every exception, which would mislead after a migration run that was never going to serve. For the two maintenance modes the fatal entry says that the maintenance run failed instead, still with the exception and still returning 1. An ordinary start keeps its present text. `--port` may accompany either mode: the check reports it, and the migration makes no use of it because nothing listens.

One limit remains. `--migrate-only` does not detect another instance that is using the same database. A second ordinary start would apply migrations just the same, so this is no new hazard, but the option makes it easier to run into. Stopping the running server first stays the administrator's decision, and a lock would be a separate matter.

Tests should pin down the outcomes. `Main` with `--help` returns 0, while `--port 0`, a bare `--port` and `--check-settings --migrate-only` return 2. Against a temporary data folder, the check on an empty folder returns 1 and leaves no settings behind, and `--migrate-only` returns 0 with the database created. For the port, `BuildApp` with two arguments should still bind the saved one, and with a third argument the given one. Whether the data folder can be redirected in a test still has to be checked.

@@ -22,10 +22,38 @@
     /// </summary>
     public const string HubPath = "/hubs/api";
 
+    /// <summary>
+    /// Exit code for options that cannot be understood; 1 stays the code for a run that failed.
+    /// </summary>
+    private const int WrongOptionsExitCode = 2;
+
+    private const string Usage = """
+        Options:
+          --help             show this text and exit
+          --check-settings   validate the saved settings and exit; writes no default settings
+          --migrate-only     create or update the database and exit without taking calls
+          --port <number>    listen on this port for this run instead of the saved one
+        Any other argument is passed on to the web host.
+        Exit codes: 0 done, 1 failed, 2 wrong options.
+        """;
+
     public static async Task<int> Main(string[] args)
     {
         // Velopack's install/update hooks run first and may end the process.
         VelopackApp.Build().Run();
+
+        var startOptions = ParseStartOptions(args);
+        if (startOptions.Error.Length > 0)
+        {
+            Console.Error.WriteLine(startOptions.Error);
+            Console.Error.WriteLine(Usage);
+            return WrongOptionsExitCode;
+        }
+        if (startOptions.Mode == StartMode.Help)
+        {
+            Console.WriteLine(Usage);
+            return 0;
+        }
 
         var locator = VelopackLocator.CreateDefaultForPlatform();
         IAppHelperService appHelperService = new AppHelperService(ApplicationType.Server,
@@ -44,6 +72,13 @@
             var settingsManager = new SettingsManager(appHelperService);
             if (!settingsManager.HasSettings())
             {
+                if (startOptions.Mode == StartMode.CheckSettings)
+                {
+                    // a check only looks; it must not turn an empty folder into a configured one
+                    Log.Error("No settings in {Directory}", appHelperService.PermanentDirectory);
+                    return 1;
+                }
+
                 // first start on this data folder: SQLite in the data directory
                 Directory.CreateDirectory(appHelperService.PermanentDirectory);
                 settingsManager.SaveSettings(DefaultSettings());
@@ -57,7 +92,15 @@
                 return 1;
             }
 
-            var app = BuildApp(args, settings);
+            var port = startOptions.Port ?? settings.Api.Port;
+            if (startOptions.Mode == StartMode.CheckSettings)
+            {
+                Log.Information("Settings in {Directory} are valid: database provider {Provider}, port {Port}",
+                    appHelperService.PermanentDirectory, settings.Database.Provider, port);
+                return 0;
+            }
+
+            var app = BuildApp(startOptions.HostArgs, settings, port);
 
             // The database is created or brought up to date before the server takes calls.
             using (var scope = app.Services.CreateScope())
@@ -65,19 +108,70 @@
                 scope.ServiceProvider.GetRequiredService<IMigrationService>().ApplyPendingMigrations();
             }
 
-            Log.Information("Server {Version} listening on port {Port}", appHelperService.RuntimeVersion, settings.Api.Port);
+            if (startOptions.Mode == StartMode.MigrateOnly)
+            {
+                Log.Information("Database is up to date, the server is not started");
+                await app.DisposeAsync();
+                return 0;
+            }
+
+            Log.Information("Server {Version} listening on port {Port}", appHelperService.RuntimeVersion, port);
             await app.RunAsync();
             return 0;
         }
         catch (Exception ex)
         {
-            Log.Fatal(ex, "Server stopped");
+            Log.Fatal(ex, startOptions.Mode == StartMode.Serve ? "Server stopped" : "Maintenance run failed");
             return 1;
         }
         finally
         {
             await Log.CloseAndFlushAsync();
         }
+    }
+
+    /// <summary>
+    /// Picks the server's own options out of the command line; all other arguments are kept, in order, for the web host.
+    /// </summary>
+    private static StartOptions ParseStartOptions(string[] args)
+    {
+        const string portOption = "--port";
+        var mode = StartMode.Serve;
+        int? port = null;
+        var hostArgs = new List<string>();
+
+        for (var i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            var requested = arg switch
+            {
+                "--help" => StartMode.Help,
+                "--check-settings" => StartMode.CheckSettings,
+                "--migrate-only" => StartMode.MigrateOnly,
+                _ => StartMode.Serve
+            };
+            if (requested != StartMode.Serve)
+            {
+                if (mode != StartMode.Serve && mode != requested)
+                    return new StartOptions(mode, port, args, $"{arg} cannot be combined with another mode.");
+                mode = requested;
+            }
+            else if (arg == portOption || arg.StartsWith(portOption + "=", StringComparison.Ordinal))
+            {
+                // "--port 5080" or "--port=5080"
+                var value = arg != portOption ? arg[(portOption.Length + 1)..]
+                    : i + 1 < args.Length ? args[++i] : "";
+                if (!int.TryParse(value, out var parsed) || parsed is < 1 or > 65535)
+                    return new StartOptions(mode, port, args, $"{portOption} needs a number from 1 to 65535.");
+                port = parsed;
+            }
+            else
+            {
+                hostArgs.Add(arg);
+            }
+        }
+
+        return new StartOptions(mode, port, hostArgs.ToArray());
     }
 
     public static AppSettings DefaultSettings() => new()
@@ -90,14 +184,17 @@
         Api = new ApiSettings { Port = 5000 }
     };
 
-    public static WebApplication BuildApp(string[] args, AppSettings settings)
+    /// <summary>
+    /// Builds the web host; <paramref name="port"/> takes the place of the saved port when it is given.
+    /// </summary>
+    public static WebApplication BuildApp(string[] args, AppSettings settings, int? port = null)
     {
         var builder = WebApplication.CreateBuilder(args);
 
         builder.Logging.ClearProviders();
         ServiceConfiguration.ConfigureServices(builder.Services);
 
-        builder.WebHost.ConfigureKestrel(options => options.ListenAnyIP(settings.Api.Port));
+        builder.WebHost.ConfigureKestrel(options => options.ListenAnyIP(port ?? settings.Api.Port));
 
         builder.Services.AddControllersWithViews();
         builder.Services
@@ -147,4 +244,17 @@
 
         return app;
     }
+
+    private enum StartMode
+    {
+        Serve,
+        CheckSettings,
+        MigrateOnly,
+        Help
+    }
+
+    /// <summary>
+    /// What the command line asks of this run; Error is empty when the options were understood.
+    /// </summary>
+    private sealed record StartOptions(StartMode Mode, int? Port, string[] HostArgs, string Error = "");
 }
